The read path repeats its own decisions. Whether the id is empty is tested twice when building the node query, and GetAll repeats the entity-type check that Get already makes. If either copy is edited alone, the query, its parameter and the type dispatch can drift apart. Reads should decide each of these once, with results unchanged.

GetBussinesUnitStructure picks between two SQL strings on string.IsNullOrEmpty(BussinesUnitStructureId). Once the command exists, it runs the same test again to decide whether to add the BussinesUnitStructureId parameter. The two tests have to agree, because the child query has an @BussinesUnitStructureId placeholder and the root query has none. At the moment they agree only because the expression was copied. GetAll does the same kind of thing one level up. It builds an empty list, checks currentType is BussinesUnitStructure and calls GetBussinesUnitStructure with string.Empty. That is exactly what Get does when given an empty id, so the type dispatch lives in two places.

For the query, I want to evaluate the emptiness test once into a local flag and drive both the SQL choice and the parameter from it. A conditional expression keeps the two SQL strings side by side, and the flag ties the placeholder to the parameter. I considered building the id string into the SQL to drop the parameter, but that would change how the value reaches the server, and the parameter is the right choice anyway. For GetAll, the simplest option is to delegate to Get(string.Empty, db). The caller's Database still flows through, and the dispatch on currentType then exists only in Get. The comment about GetAll returning only top-level nodes stays true, so I keep it.

Behaviour must not move. With id "5", the child query still runs with BussinesUnitStructureId bound to 5 as Int32, both before and after. With null or "", the root query with IS NULL still runs with no parameter. A non-numeric id such as "x" still reaches Convert.ToInt32 inside the using block and throws a FormatException before anything executes. GetAll on a repository typed for BusinessUnitStructurePropertyValues still returns an empty list, because Get returns its own empty list for that type. For BussinesUnitStructure it still returns the root nodes.

The service calls Get(_ParentId, database) and never relies on GetAll's internals, so nothing outside this class needs to change. Tests should pin down the parameter count on the root and child paths, and check that GetAll matches Get(string.Empty) for both entity types.

@@ -132,18 +132,13 @@
 
             List<BussinesUnitStructure> BussineUnitStructures = new List<BussinesUnitStructure>();
             if(objDB == null) objDB = new SqlDatabase(stringConnection);
-            string query;
-            if (!string.IsNullOrEmpty(BussinesUnitStructureId))
-            {
-                query = @"SELECT * FROM tblBusinessUnitStructure WHERE _ParentId = @BussinesUnitStructureId";
-            }
-            else
-            {
-                query = @"SELECT * FROM tblBusinessUnitStructure WHERE _ParentId IS NULL";
-            }
+            bool isRootQuery = string.IsNullOrEmpty(BussinesUnitStructureId);
+            string query = isRootQuery
+                ? @"SELECT * FROM tblBusinessUnitStructure WHERE _ParentId IS NULL"
+                : @"SELECT * FROM tblBusinessUnitStructure WHERE _ParentId = @BussinesUnitStructureId";
             using (var oCommand = objDB.GetSqlStringCommand(query))
             {
-                if (!string.IsNullOrEmpty(BussinesUnitStructureId))
+                if (!isRootQuery)
                 {
                     // The parameter is added only on the child path, because the root query has no
                     // placeholder.
@@ -188,10 +183,8 @@
 
         public List<TEntity> GetAll(Database db = null)
         {
-            List<TEntity> BussineUnitStructures = new List<TEntity>(); ;
             // Passing an empty id means this returns only the top-level nodes, not the whole tree.
-            if (currentType is BussinesUnitStructure) BussineUnitStructures = GetBussinesUnitStructure(string.Empty, db);
-            return BussineUnitStructures;
+            return Get(string.Empty, db);
         }
 
         int IRepository<TEntity>.Save(TEntity item)
